Opening the frmDN0020B screen does more work than it needs to. While the option, barcode, sale price and area tabs are being filled, the containers may lay themselves out again for every control added. The grids take their columns one at a time, and the first two tabs create a new, identical font object for nearly every field. The main form builds a fresh instance whenever the screen is opened, so this cost recurs. Please make building these four tabs cheaper. Positions, sizes, fonts, column order and tab contents must look and behave exactly as today.

The cost here sits in building the form, not in anything the user does afterwards. frmMain creates a new frmDN0020B each time its menu case is reached, and the designer half calls the four setup methods, so whatever they waste is paid again on every opening. That makes these methods the hot path worth looking at, even though each single operation in them is small.

The first waste is layout. SetupTabOption turns on AutoScroll for tabOption and then adds ten input controls one after another, with eight AddLbl calls between them that probably each add a label to the same tab. None of this happens under a SuspendLayout in the method itself. In Windows Forms every Controls.Add asks the parent for a layout, and an auto-scrolling parent also has to work out its scroll extent again. Only the last of those passes gives a result anybody sees. SetupTabBarcode has the same shape with five controls and three AddLbl calls, and the sale price panel and tabDsArea are filled in the same way.

The second waste is fonts. SetupTabOption constructs the same bold 10 point font ten times, once per control. SetupTabBarcode constructs it three more times and adds two identical 8 point fonts for the "..." buttons. That is fifteen GDI+ font objects where two distinct descriptions exist, and since setting a control's Font does not hand over ownership, they wait for the finalizer. The other two methods already use a local f10b for their labels, so the first two are simply out of step.

The third waste is in the grids. The sale price loop calls Columns.Add once per entry of spCols, and dgvOrder gets its four columns through four separate calls. Each call is a complete collection change that the grid has to answer by itself. DataGridViewColumnCollection offers AddRange for exactly this, and it takes the whole set as one collection change.

I put a SuspendLayout on each container just before its first child goes in and a ResumeLayout(true) just after its last one. I choose true over false because today each container has been laid out by the time its method ends, and I want that final pass to remain. If the designer code is already holding layout on a tab, the calls nest: the inner resume only lowers the count and the outer one decides when layout runs. I think that is likely for some of these containers but have not confirmed it. In that case the layout saving is smaller there, while the font and column savings still hold.

For fonts I stay with locals, one f10b per method and one f8 in SetupTabBarcode. A static font shared by all instances would save a little more, but it would live as long as the process, and any code that disposed it would break every later opening of the screen. Locals follow the file's own habit and keep the lifetime tied to the form. Font objects are immutable, so several controls can safely hold one. The only thing that could upset this is code elsewhere disposing a single control's Font, which is improbable but worth a quick search.

Taking the checkbox row as an example, chkChange gets Location (154, 52), from rx 88 plus 66 and row 2 times 26, along with a bold 10 point font. With the present lines it owns a font object that equals chkGong's but is a different instance. Afterwards its location and font description are identical, and it refers to the same instance as chkGong. Across the two methods, fifteen font constructions become three.

For the sale price grid, take the boxga_060 entry: width 80, not read-only, right-aligned. Today the loop builds that column and adds it on its own. Afterwards the same column, with the same header, width and alignment, goes into an array slot at the same index as its tuple, and the array is added in one call. Column order therefore follows spCols just as before. ApplyPriceGroupHeaders still runs after the columns exist and before the grid joins pnlDanga, because it presumably looks at those columns.

The ordering edge cases are mild. The sale price panel resumes before the CellValueChanged and row handlers are attached, and a layout pass changes no cell values, so MarkSalePriceDirty is not triggered by it. In the containers holding a grid, any anchoring is measured against the container's size, so I suspend only after the padding and border are set, and nothing in these stretches resizes the container. An exception between suspend and resume would leave layout held, but it would also abort construction of the form, so I see no reason for a try/finally.

A check should construct the form and compare Location, Size and Font of the children in each container with today's values, plus the name, width, ReadOnly flag and order of the columns in both grids. It is also worth resizing the form with the sale price and area tabs showing, to confirm that the grids still follow their container. Finally, asserting that txtSuYul and txtLastYmd share one Font instance would keep the per-control fonts from creeping back.

@@ -12,63 +12,66 @@
             this.tabOption.Padding = new Padding(4);
             const int lx = 6, rx = 88, rh = 26, lw = 78, iw = 80;
             int r = 0;
+            var f10b = new Font("굴림", 10.0f, FontStyle.Bold);
+            this.tabOption.SuspendLayout();
 
             AddLbl(tabOption, "수율", lx, r*rh, lw);
             this.txtSuYul.Location   = new Point(rx, r*rh); this.txtSuYul.Size  = new Size(iw, 22);
-            this.txtSuYul.Font       = new Font("굴림", 10.0f, FontStyle.Bold);
+            this.txtSuYul.Font       = f10b;
             this.tabOption.Controls.Add(this.txtSuYul);
             AddLbl(tabOption, "포인트", rx+iw+4, r*rh, 44);
             this.txtPoint.Location   = new Point(rx+iw+52, r*rh); this.txtPoint.Size = new Size(iw, 22);
-            this.txtPoint.Font       = new Font("굴림", 10.0f, FontStyle.Bold);
+            this.txtPoint.Font       = f10b;
             this.tabOption.Controls.Add(this.txtPoint);
             r++;
 
             AddLbl(tabOption, "단가구분", lx, r*rh, lw);
             this.cboDanGb.Location    = new Point(rx, r*rh); this.cboDanGb.Size = new Size(60, 22);
-            this.cboDanGb.Font        = new Font("굴림", 10.0f, FontStyle.Bold);
+            this.cboDanGb.Font        = f10b;
             this.cboDanGb.DropDownStyle = ComboBoxStyle.DropDownList;
             this.tabOption.Controls.Add(this.cboDanGb);
             r++;
 
             this.chkGong.Text      = "공용";
             this.chkGong.Location  = new Point(rx, r*rh);    this.chkGong.Size   = new Size(60, 22);
-            this.chkGong.Font      = new Font("굴림", 10.0f, FontStyle.Bold);
+            this.chkGong.Font      = f10b;
             this.tabOption.Controls.Add(this.chkGong);
             this.chkChange.Text     = "변경";
             this.chkChange.Location = new Point(rx+66, r*rh); this.chkChange.Size = new Size(60, 22);
-            this.chkChange.Font     = new Font("굴림", 10.0f, FontStyle.Bold);
+            this.chkChange.Font     = f10b;
             this.tabOption.Controls.Add(this.chkChange);
             r++;
 
             AddLbl(tabOption, "시작일", lx, r*rh, lw);
             this.mskStYmd.Location  = new Point(rx, r*rh);      this.mskStYmd.Size = new Size(80, 22);
-            this.mskStYmd.Font      = new Font("굴림", 10.0f, FontStyle.Bold);
+            this.mskStYmd.Font      = f10b;
             this.mskStYmd.MaxLength = 8;
             this.tabOption.Controls.Add(this.mskStYmd);
             AddLbl(tabOption, "종료일", rx+86, r*rh, 44);
             this.mskEdYmd.Location  = new Point(rx+134, r*rh);  this.mskEdYmd.Size = new Size(80, 22);
-            this.mskEdYmd.Font      = new Font("굴림", 10.0f, FontStyle.Bold);
+            this.mskEdYmd.Font      = f10b;
             this.mskEdYmd.MaxLength = 8;
             this.tabOption.Controls.Add(this.mskEdYmd);
             r++;
 
             AddLbl(tabOption, "거래시작일", lx, r*rh, lw);
             this.mskdealStYmd.Location  = new Point(rx, r*rh);     this.mskdealStYmd.Size = new Size(80, 22);
-            this.mskdealStYmd.Font      = new Font("굴림", 10.0f, FontStyle.Bold);
+            this.mskdealStYmd.Font      = f10b;
             this.mskdealStYmd.MaxLength = 8;
             this.tabOption.Controls.Add(this.mskdealStYmd);
             AddLbl(tabOption, "거래종료일", rx+86, r*rh, 66);
             this.mskdealEdYmd.Location  = new Point(rx+156, r*rh);  this.mskdealEdYmd.Size = new Size(80, 22);
-            this.mskdealEdYmd.Font      = new Font("굴림", 10.0f, FontStyle.Bold);
+            this.mskdealEdYmd.Font      = f10b;
             this.mskdealEdYmd.MaxLength = 8;
             this.tabOption.Controls.Add(this.mskdealEdYmd);
             r++;
 
             AddLbl(tabOption, "최종거래일", lx, r*rh, lw);
             this.txtLastYmd.Location = new Point(rx, r*rh); this.txtLastYmd.Size = new Size(80, 22);
-            this.txtLastYmd.Font     = new Font("굴림", 10.0f, FontStyle.Bold);
+            this.txtLastYmd.Font     = f10b;
             this.txtLastYmd.ReadOnly  = true;
             this.tabOption.Controls.Add(this.txtLastYmd);
+            this.tabOption.ResumeLayout(true);
         }
 
         private void SetupTabBarcode()
@@ -78,14 +81,17 @@
             this.tabBarcode.Padding   = new Padding(4);
             const int lx = 6, rx = 88, rh = 26, lw = 78, tw = 200;
             int r = 0;
+            var f10b = new Font("굴림", 10.0f, FontStyle.Bold);
+            var f8   = new Font("굴림", 8.0f);
+            this.tabBarcode.SuspendLayout();
 
             AddLbl(tabBarcode, "박스바코드", lx, r*rh, lw);
             this.txtBoxBar.Location = new Point(rx, r*rh);       this.txtBoxBar.Size = new Size(tw, 22);
-            this.txtBoxBar.Font     = new Font("굴림", 10.0f, FontStyle.Bold);
+            this.txtBoxBar.Font     = f10b;
             this.tabBarcode.Controls.Add(this.txtBoxBar);
             this.btnBoxBar.Text     = "...";
             this.btnBoxBar.Location = new Point(rx+tw+4, r*rh);  this.btnBoxBar.Size = new Size(28, 22);
-            this.btnBoxBar.Font     = new Font("굴림", 8.0f);
+            this.btnBoxBar.Font     = f8;
             this.btnBoxBar.FlatStyle = FlatStyle.Flat;
             this.btnBoxBar.BackColor = Color.FromArgb(0x33,0x44,0x64);
             this.btnBoxBar.ForeColor = Color.White;
@@ -94,11 +100,11 @@
 
             AddLbl(tabBarcode, "낱개바코드", lx, r*rh, lw);
             this.txtEaBar.Location  = new Point(rx, r*rh);       this.txtEaBar.Size = new Size(tw, 22);
-            this.txtEaBar.Font      = new Font("굴림", 10.0f, FontStyle.Bold);
+            this.txtEaBar.Font      = f10b;
             this.tabBarcode.Controls.Add(this.txtEaBar);
             this.btnEaBar.Text      = "...";
             this.btnEaBar.Location  = new Point(rx+tw+4, r*rh);  this.btnEaBar.Size = new Size(28, 22);
-            this.btnEaBar.Font      = new Font("굴림", 8.0f);
+            this.btnEaBar.Font      = f8;
             this.btnEaBar.FlatStyle = FlatStyle.Flat;
             this.btnEaBar.BackColor = Color.FromArgb(0x33,0x44,0x64);
             this.btnEaBar.ForeColor = Color.White;
@@ -107,10 +113,11 @@
 
             AddLbl(tabBarcode, "참고사항", lx, r*rh, lw);
             this.txtMEMO.Location = new Point(rx, r*rh);         this.txtMEMO.Size = new Size(300, 120);
-            this.txtMEMO.Font     = new Font("굴림", 10.0f, FontStyle.Bold);
+            this.txtMEMO.Font     = f10b;
             this.txtMEMO.Multiline  = true;
             this.txtMEMO.ScrollBars = ScrollBars.Vertical;
             this.tabBarcode.Controls.Add(this.txtMEMO);
+            this.tabBarcode.ResumeLayout(true);
         }
 
         private void SetupTabSalePrice()
@@ -123,6 +130,7 @@
             this.pnlDanga.BackColor   = Color.FromArgb(240, 242, 248);
             this.pnlDanga.Padding   = new Padding(4);
             this.pnlDanga.BorderStyle = BorderStyle.FixedSingle;
+            this.pnlDanga.SuspendLayout();
 
             var l1 = new Label { Text="단가가감", AutoSize=false, Size=new Size(72,24),
                   Location=new Point(4, 4), TextAlign=ContentAlignment.MiddleCenter, Font=f10b, BackColor=hdr, ForeColor=Color.White };
@@ -179,11 +187,15 @@
                 ("boxga_060","박스매출가", 80,  false, DataGridViewContentAlignment.MiddleRight),
                 ("eaga_060","개당매출가",  80,  false, DataGridViewContentAlignment.MiddleRight)
             };
-            foreach (var (name,hdr2,cw,ro,align) in spCols)
-            { var col = new DataGridViewTextBoxColumn { Name=name, HeaderText=hdr2, Width=cw, ReadOnly=ro };
-              col.DefaultCellStyle.Alignment = align; this.dgvSalePrice.Columns.Add(col); }
+            var cols = new DataGridViewColumn[spCols.Length];
+            for (int i = 0; i < spCols.Length; i++)
+            { var (name,hdr2,cw,ro,align) = spCols[i];
+              cols[i] = new DataGridViewTextBoxColumn { Name=name, HeaderText=hdr2, Width=cw, ReadOnly=ro };
+              cols[i].DefaultCellStyle.Alignment = align; }
+            this.dgvSalePrice.Columns.AddRange(cols);
             ApplyPriceGroupHeaders();
             this.pnlDanga.Controls.Add(this.dgvSalePrice);
+            this.pnlDanga.ResumeLayout(true);
             this.dgvSalePrice.CellValueChanged += (_,e) => { if (e.RowIndex >= 0) MarkSalePriceDirty(); };
             this.dgvSalePrice.UserAddedRow     += (_,_) => MarkSalePriceDirty();
             this.dgvSalePrice.UserDeletedRow   += (_,_) => MarkSalePriceDirty();
@@ -193,6 +205,7 @@
         {
             this.tabDsArea.BackColor = Color.FromArgb(240, 242, 248);
             this.tabDsArea.Padding = new Padding(4);
+            this.tabDsArea.SuspendLayout();
 
             var f10b = new Font("굴림", 10.0f, FontStyle.Bold);
             var hdr  = Color.FromArgb(0x33,0x44,0x64);
@@ -248,11 +261,15 @@
             this.dgvOrder.EnableHeadersVisualStyles = false;
             this.dgvOrder.AlternatingRowsDefaultCellStyle.BackColor = Color.White;
             this.dgvOrder.RowTemplate.Height = 30;
-            this.dgvOrder.Columns.Add(new DataGridViewTextBoxColumn { Name="jpcd", HeaderText="코드", Width=70, ReadOnly=true });
-            this.dgvOrder.Columns.Add(new DataGridViewTextBoxColumn { Name="jpnm", HeaderText="품명", Width=250, ReadOnly=true });
-            this.dgvOrder.Columns.Add(new DataGridViewTextBoxColumn { Name="dslot", HeaderText="담당구역명", Width=130, ReadOnly=true });
-            this.dgvOrder.Columns.Add(new DataGridViewCheckBoxColumn { Name="chk", HeaderText="선택", Width=50 });
+            this.dgvOrder.Columns.AddRange(new DataGridViewColumn[]
+            {
+                new DataGridViewTextBoxColumn { Name="jpcd", HeaderText="코드", Width=70, ReadOnly=true },
+                new DataGridViewTextBoxColumn { Name="jpnm", HeaderText="품명", Width=250, ReadOnly=true },
+                new DataGridViewTextBoxColumn { Name="dslot", HeaderText="담당구역명", Width=130, ReadOnly=true },
+                new DataGridViewCheckBoxColumn { Name="chk", HeaderText="선택", Width=50 }
+            });
             this.tabDsArea.Controls.Add(this.dgvOrder);
+            this.tabDsArea.ResumeLayout(true);
         }
     }
 }
